On levels 2 to 5, a correct answer raises the shared jigsaw level immediately, but the answer field stays open and still accepts input. A second submission in the same scene is then checked against the next level's word. If it matches, the level rises again and "Done" runs twice, so the player skips a puzzle they never solved. On level 6, submitting "motor" twice runs the whole finish twice. Each scene should accept exactly one correct answer. The answer field should close once it is accepted, the way it already does on level 6.

The answer flow on levels 2 to 6 is shared between checkLevel and enterAnswer. When the flowchart's pieceCount reaches numberOfPiece, checkLevel switches inputField on. From then on, every call to enterAnswer reads inputAnswer.text and switches on the static jigsawLevel to pick the expected word.

On levels 2 to 5 a match does five things: it sets isFinished, plays "Launch", increments jigsawLevel, logs pieceCount and executes the flowchart's "Done" block. Nothing in that path hides inputField. Nothing at the top of enterAnswer checks whether this scene has already accepted an answer.

That combination is the bug. jigsawLevel is static and changes the moment the answer is accepted, not when the next scene starts. The "Done" block probably loads the next level, but until it does, the field is still live in this scene.

Take level 2. The player types "battery" and submits, so jigsawLevel becomes 3 and "Done" runs. A second submission of the same text now lands in case 3 and compares "battery" against "bluetooth", so the player hears the "invalid" sound after a right answer. If the player then types "bluetooth", the check passes, jigsawLevel becomes 4 and "Done" runs again. Puzzle 3 is skipped without a single piece being placed.

A repeat submission is quite plausible. Depending on how the field is wired, pressing Enter and a submit button can both reach enterAnswer, and a double tap on a touch screen does the same.

Level 6 has a different version of the problem. Case 6 does hide inputField and calls Finished, and Finished sets isFinished. But enterAnswer never consults isFinished, so a second "motor" that arrives before the field is gone runs Finished again. That plays "finalSound" a second time, instantiates a second starEffects and re-saves the drill's score and timestamp. It also runs motivation again, which executes the "PerfectScore", "2star" or "1star" block a second time. The score itself would be the same, since Update stopped refreshing min once isFinished was set. Everything visible and audible still doubles.

The fix needs one authoritative rule: once this scene is finished, enterAnswer does nothing. isFinished already means exactly that. Update uses it to stop the timer and the polling. Case 6 and the level-1 path reach it through Finished, and each right answer on levels 2 to 5 sets it directly.

isFinished is an instance field, so a freshly loaded scene starts with it false. Start also sets it to false for every level from 1 upwards. So an early return from enterAnswer when isFinished is true blocks only repeat submissions. It never blocks the first right answer of a new level. A wrong answer never sets isFinished, so the player can still retry as often as they like.

On top of that guard, the levels 2 to 5 path should hide inputField when it accepts, as case 6 already does. The guard is what actually prevents the double advance. Hiding the field keeps the screen honest, so the player is not left with an input box that silently ignores them.

The four case bodies for levels 2 to 5 are identical apart from the expected word. Adding the hide to four copies invites exactly the drift that already separates case 6 from the others. I want the accept-and-advance sequence written once, in a small private helper that takes the typed text and the expected word. Each case then reduces to one call and a break.

The helper keeps the existing order of effects: set isFinished, play "Launch", increment jigsawLevel, log pieceCount, execute "Done". The only addition is the inputField.SetActive(false) call. Comparison stays as today, tempAnswer.ToLower() against the lowercase word, so "Battery" still passes and "main  board" with two spaces still fails. The else branch still plays "invalid". Case 6 is left in place, because its extra piece-count check and its call to Finished differ from the other levels.

I considered an alternative: capture the level into a private field in Start and switch on that copy instead of the static. It would stop the word mismatch on levels 2 to 5, but it would not stop level 6 from finishing twice. It would also make enterAnswer depend on Start having run, while today anything that sets jigsawLevel and calls enterAnswer directly gets the right case. The test code does exactly that: it sets the text and calls enterAnswer. The isFinished guard has neither weakness.

I also considered hiding the field without the guard. That is not enough on its own. Two submissions queued in the same frame, or a call that does not go through the field at all, would still get through.

The guard makes enterAnswer a no-op on level 1, but level 1 has no case in the switch, so nothing changes there. On level 0 there is also no case, so again nothing changes. When the board is not yet full on levels 2 to 5, isFinished is false and the behaviour is exactly as today.

Case 6 still re-reads pieceCount and only finishes on a full board, so a correct answer on a partly filled board still does nothing, as before. That situation should not arise anyway, because the field only appears once the board is full.

Several comments need adjusting. The isFinished summary should say that enterAnswer also stops accepting submissions. The jigsawLevel summary should say the increment happens once per scene. The file header should say that a right answer on levels 2 to 5 closes the field and raises the level once. The comments about case-insensitive matching, the "invalid" sound and the timer staying on gameTimer move into the helper, where the code they describe now lives.

Tests should cover both cases. On level 2 with a full board, submitting "battery" should leave jigsawLevel at 3, inputField inactive and "Done" executed once. A second enterAnswer with "battery" and then with "bluetooth" should leave jigsawLevel at 3 with no further "Done".

On level 6, two submissions of "Motor" should leave finishedPanel active, gameScore showing the same text and the same stars lit. It should also be observable that the motivation block and the star effect happen only once. A wrong word on any level should still leave isFinished false, so a following right answer is accepted.

@@ -2,7 +2,8 @@
  * Runs a timed jigsaw round driven by a Fungus flowchart. Each frame it advances the timer and
  * polls the flowchart's placed-piece count until the board is full. Level 1 ends as soon as its 24
  * pieces are placed. Levels 2 to 6 use 12 pieces and then reveal an answer field. A right answer
- * on levels 2 to 5 raises the static level and hands control to the flowchart's "Done" block. Only
+ * on levels 2 to 5 closes the field, raises the static level once and hands control to the
+ * flowchart's "Done" block; later submissions in the same scene are ignored. Only
  * level 6's answer ends the run: it awards stars and a score from the shared timer and stores them
  * under drill-specific keys.
  */
@@ -20,7 +21,8 @@
     /// </summary>
     private int pieceCount;
     /// <summary>
-    /// Once true, Update stops advancing the timer and stops polling the flowchart.
+    /// Once true, Update stops advancing the timer and stops polling the flowchart, and
+    /// enterAnswer ignores any further submission in this scene.
     /// </summary>
     private bool isFinished;
     /// <summary>
@@ -44,8 +46,8 @@
     public GameObject finishedPanel;
     public Text gameScore;
     /// <summary>
-    /// Current level, read by Start and checkLevel; a correct answer in enterAnswer increments it,
-    /// so the next Start sees the following level.
+    /// Current level, read by Start and checkLevel; a correct answer in enterAnswer increments it
+    /// once per scene, so the next Start sees the following level.
     /// </summary>
     public static int jigsawLevel;
 
@@ -240,69 +242,36 @@
 
     public void enterAnswer()
     {
+        // A scene accepts one right answer only. After levels 2 to 5 accept, jigsawLevel has
+        // already moved on, and after level 6 the result is already saved, so a repeat press is
+        // ignored instead of being judged against the next level's word or finishing twice.
+        if (isFinished)
+        {
+            return;
+        }
+
         string tempAnswer = inputAnswer.text;
 
+        // A wrong answer at any level only plays the "invalid" sound.
         switch (jigsawLevel)
         {
             case 2:
-                // ToLower makes the match case-insensitive, but spacing and spelling must be
-                // exact. A wrong answer at any level only plays the "invalid" sound.
-                if (tempAnswer.ToLower() == "battery")
-                {
-                    // Stops this scene's timer, while the static gameTimer keeps its value for the
-                    // next level.
-                    isFinished = true;
-                    FindObjectOfType<AudioManager>().Play("Launch");
-                    jigsawLevel++;
-                    Debug.Log(pieceCount);
-                    jigsawFL.ExecuteBlock("Done");
-                }
-
-                else
-                    FindObjectOfType<AudioManager>().Play("invalid");
+                checkAnswer(tempAnswer, "battery");
                 break;
             case 3:
-                if (tempAnswer.ToLower() == "bluetooth")
-                {
-                    isFinished = true;
-                    FindObjectOfType<AudioManager>().Play("Launch");
-                    jigsawLevel++;
-                    Debug.Log(pieceCount);
-                    jigsawFL.ExecuteBlock("Done");
-                }
-                else
-                    FindObjectOfType<AudioManager>().Play("invalid");
+                checkAnswer(tempAnswer, "bluetooth");
                 break;
             case 4:
-                if (tempAnswer.ToLower() == "led")
-                {
-                    isFinished = true;
-                    FindObjectOfType<AudioManager>().Play("Launch");
-                    jigsawLevel++;
-                    Debug.Log(pieceCount);
-                    jigsawFL.ExecuteBlock("Done");
-                }
-
-                else
-                    FindObjectOfType<AudioManager>().Play("invalid");
+                checkAnswer(tempAnswer, "led");
                 break;
             case 5:
-                if (tempAnswer.ToLower() == "main board")
-                {
-                    isFinished = true;
-                    FindObjectOfType<AudioManager>().Play("Launch");
-                    jigsawLevel++;
-                    Debug.Log(pieceCount);
-                    jigsawFL.ExecuteBlock("Done");
-                }
-
-                else
-                    FindObjectOfType<AudioManager>().Play("invalid");
+                checkAnswer(tempAnswer, "main board");
                 break;
             case 6:
 
                 // Level 6 is the last one: a correct answer re-reads the piece count and, if the
-                // board is full, hides the field and runs the same finish as level 1.
+                // board is full, hides the field and runs the same finish as level 1. Finished
+                // sets isFinished, so the guard above stops a second finish.
                 if (tempAnswer.ToLower() == "motor")
                 {
                     pieceCount = jigsawFL.GetIntegerVariable("pieceCount");
@@ -320,4 +289,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shared answer check for levels 2 to 5. ToLower makes the match case-insensitive, but
+    /// spacing and spelling must be exact; a wrong answer plays the "invalid" sound and leaves the
+    /// field open for another try.
+    /// </summary>
+    private void checkAnswer(string tempAnswer, string expected)
+    {
+        if (tempAnswer.ToLower() == expected)
+        {
+            // Stops this scene's timer, while the static gameTimer keeps its value for the next
+            // level. isFinished also locks enterAnswer and the field is hidden as on level 6, so
+            // the level is raised and "Done" runs exactly once.
+            isFinished = true;
+            inputField.SetActive(false);
+            FindObjectOfType<AudioManager>().Play("Launch");
+            jigsawLevel++;
+            Debug.Log(pieceCount);
+            jigsawFL.ExecuteBlock("Done");
+        }
+        else
+            FindObjectOfType<AudioManager>().Play("invalid");
+    }
 }
